Several hub message bodies contain fixed-length arrays: trailing pad buffers, the device and lock tables, the commissioning buffer and the guest/staff name buffer. A freshly constructed body leaves all of them null. Every caller has to know and repeat the exact lengths (112, 84, 40, 86, 425, 96, 60, 32 or 10) before the struct can be marshaled, and a wrong length makes marshaling fail.

Each bulk body and the extended header should offer a ready-to-marshal, zero-filled instance whose arrays match the declared layout. This keeps the lengths in one place, next to the layout they belong to.

These structs define the wire format of hub messages, and several bodies hold managed arrays marked ByValArray with a fixed SizeConst. The doc comments already say what this costs. For MHAL_DEVICE_STATUS a shorter deviceInfo array makes marshaling throw, so all 32 entries must be allocated. The 112-byte pad of MHAL_DHSP_BULK_DEVICES needs 112 elements before the struct is marshaled. The 96-byte GuestStaffName buffer of MHAL_DHSP_EXT_HEADER must hold 96 elements. The struct defines the lengths, but nothing in the struct creates arrays of those lengths.

Because these are structs, new MHAL_DHSP_BULK_HUB_COMMISSION() or a default value gives null in every array field. Each place that builds an outbound body, or a zeroed body to fill, has to allocate the arrays itself. It has to copy the numbers from the attributes: 112 for the device-list pad, 84 for the firmware-status pad, 40 for the extended firmware pad, 86 for the hub-stats pad and 425 for the commissioning pad. The nested payloads need 32 MHAL_DEVICE_INFO entries, 32 MHAL_LOCK_VERSION entries, 10 MHAL_LOCK_XVERSION entries, 32 MHAL_LOCK_STATS entries and 60 commissioning buffer bytes. That knowledge is spread across callers, and the struct that defines the sizes never helps enforce them.

The outcome I want is a static Create method on each bulk body that carries arrays, plus one on MHAL_DHSP_EXT_HEADER. Each returns a zero-filled instance whose arrays already have the declared lengths, including the arrays inside the nested payload. Each sits directly under the layout it serves, so anyone changing a SizeConst sees the matching allocation a few lines below.

The covered bodies are MHAL_DHSP_BULK_DEVICES, MHAL_DHSP_BULK_FIRMWARE_STATUS, MHAL_DHSP_BULK_FIRMWARE_XSTATUS, MHAL_DHSP_BULK_HUBSTATS_STATUS and MHAL_DHSP_BULK_HUB_COMMISSION, plus the extended header. Those are the shapes that are marshaled whole. The leaf payloads, such as MHAL_FIRMWARE_STATUS or MHAL_HUB_COMMISSION, are reached through them. The *_SER* frames only add a type and signature in front of one of these bodies, so a caller can assign the result of Create to the frame's msg field. The frames do not need their own factories. MHAL_DHSP_BULK_AUDITS carries auditData, whose layout is defined elsewhere. MHAL_DHSP_BULK_METADATA_ATTRIBUTS holds only the header, which has no arrays. I leave both alone.

I considered putting the sizes into named constants and pointing the SizeConst attributes at them. That is legal, since attribute arguments can be constants. But it would touch every marshaling attribute in a file whose attributes are the wire format. A slip there silently changes the protocol. Writing the literal next to the attribute it mirrors, inside the same struct, keeps the attributes byte-for-byte as they are. The duplication stays local and easy to compare.

A separate helper class at the end of the file was the other option. It would hold all factories together, but it would sit far from the layouts and read less naturally at the call site. MHAL_DHSP_BULK_DEVICES.Create() says what it builds. Static methods on a struct add no instance state and no fields, so they cannot move a single byte of the marshaled layout.

The layouts, sizes and field orders stay unchanged. Parameterless construction still gives null arrays exactly as before, so existing code that allocates its own arrays keeps working. The caller that checks whether ExtendedHdr.GuestStaffName is null, and presumably allocates it then, stays correct. On an instance from Create that check is simply false, and the buffer is already 96 zero bytes. Nothing else in the header changes. TransOperationType keeps the enum's zero value, as a default-constructed header has today. A caller that needs eTransOperationType.NO_OPERATION_TYPE still sets it explicitly.

Take a hub-commission body as an example. Today a caller that writes new MHAL_DHSP_BULK_HUB_COMMISSION() and only fills the header and a few hubCommission fields has null in both pad and extPANID_MessengerServerName_SecurityKey. A caller that allocates new System.Byte[400] for the pad by mistake gets a length mismatch, which the marshaler rejects. With MHAL_DHSP_BULK_HUB_COMMISSION.Create(), pad.Length is 425 and the buffer length is 60. The body matches its documented 28 + 114 + 425 = 567 bytes, and every field not set afterwards marshals as zero.

The device-list body works the same way. Create returns devStatus.deviceInfo with 32 zeroed MHAL_DEVICE_INFO entries and a 112-byte pad, matching 28 + 428 + 112 = 568 bytes. numDevices stays 0. That matches the existing remark that marshaling lays out all 32 entries whatever numDevices holds, so a caller fills as many entries as it has and sets the count.

The nested assignments, such as body.devStatus.deviceInfo, go through a local struct variable before it is returned. C# permits that because the local is a variable, not a copied property value. MHAL_DEVICE_INFO, MHAL_LOCK_VERSION and MHAL_LOCK_STATS are value types declared in this file, so their arrays hold zeroed entries rather than null references. MHAL_LOCK_XVERSION is declared elsewhere. It is marshaled as ArraySubType=Struct, so it is probably a struct too. I should still check that, because a class element type would leave ten null slots in a freshly allocated array.

Some comments become incomplete or misleading. The note on the device-list pad and the note on GuestStaffName both tell the reader to allocate the array by hand. I extend them to point at Create, so a reader learns the easy path where the requirement is stated. The body summaries with byte totals stay true, because nothing moves.

A test should pin down array lengths and marshaled sizes together. For each Create result it should check each array's Length against the SizeConst above it. It should also check that Marshal.SizeOf of the struct type matches the totals in the comments: 568 for devices, 504 for firmware status and hub stats, 567 for commissioning. Then it should marshal each instance with Marshal.StructureToPtr and read it back without an exception, with every byte zero.

For the header, the test should check that GuestStaffName has 96 elements. It should also confirm that setting the fields CM_DHSP.KeyCard sets, such as TransType = 6, on a Create result still marshals, with PMSTransNumber read back at offset 96. That guards the factories against drifting away from the attributes if someone later edits one without the other.

@@ -149,10 +149,21 @@
 		public MHAL_DEVICE_STATUS devStatus;
 		/// <summary>
 		/// Trailing filler after devStatus; as a ByValArray of 112 bytes, the managed array needs
-		/// 112 elements before the struct is marshaled.
+		/// 112 elements before the struct is marshaled. Create allocates it at that length.
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValArray, ArraySubType=UnmanagedType.U1, SizeConst=112)]
 		public System.Byte[] pad;
+
+		/// <summary>
+		/// Returns a zero-filled body ready to marshal: devStatus.deviceInfo holds all 32 entries
+		/// and pad holds 112 bytes, the lengths the layout above declares.
+		/// </summary>
+		public static MHAL_DHSP_BULK_DEVICES Create() {
+			MHAL_DHSP_BULK_DEVICES body = new MHAL_DHSP_BULK_DEVICES();
+			body.devStatus.deviceInfo = new MHAL_DEVICE_INFO[32];
+			body.pad = new System.Byte[112];
+			return body;
+		}
 	}
 
 	/// <summary>
@@ -164,6 +175,17 @@
 		public MHAL_FIRMWARE_STATUS firmwareStatus;
 		[MarshalAs(UnmanagedType.ByValArray, ArraySubType=UnmanagedType.U1, SizeConst=84)]
 		public System.Byte[] pad;
+
+		/// <summary>
+		/// Returns a zero-filled body ready to marshal: firmwareStatus.data holds 32 entries and
+		/// pad holds 84 bytes, the lengths the layout above declares.
+		/// </summary>
+		public static MHAL_DHSP_BULK_FIRMWARE_STATUS Create() {
+			MHAL_DHSP_BULK_FIRMWARE_STATUS body = new MHAL_DHSP_BULK_FIRMWARE_STATUS();
+			body.firmwareStatus.data = new MHAL_LOCK_VERSION[32];
+			body.pad = new System.Byte[84];
+			return body;
+		}
 	}
 
 	/// <summary>
@@ -175,6 +197,17 @@
 		public MHAL_FIRMWARE_XSTATUS firmwareXStatus;
 		[MarshalAs(UnmanagedType.ByValArray, ArraySubType=UnmanagedType.U1, SizeConst=40)]
 		public System.Byte[] pad;
+
+		/// <summary>
+		/// Returns a zero-filled body ready to marshal: firmwareXStatus.data holds 10 entries and
+		/// pad holds 40 bytes, the lengths the layout above declares.
+		/// </summary>
+		public static MHAL_DHSP_BULK_FIRMWARE_XSTATUS Create() {
+			MHAL_DHSP_BULK_FIRMWARE_XSTATUS body = new MHAL_DHSP_BULK_FIRMWARE_XSTATUS();
+			body.firmwareXStatus.data = new MHAL_LOCK_XVERSION[10];
+			body.pad = new System.Byte[40];
+			return body;
+		}
 	}
 
 	/// <summary>
@@ -186,6 +219,17 @@
 		public MHAL_HUBSTATS_STATUS hubStatsStatus;
 		[MarshalAs(UnmanagedType.ByValArray, ArraySubType=UnmanagedType.U1, SizeConst=86)]
 		public System.Byte[] pad;
+
+		/// <summary>
+		/// Returns a zero-filled body ready to marshal: hubStatsStatus.data holds 32 entries and
+		/// pad holds 86 bytes, the lengths the layout above declares.
+		/// </summary>
+		public static MHAL_DHSP_BULK_HUBSTATS_STATUS Create() {
+			MHAL_DHSP_BULK_HUBSTATS_STATUS body = new MHAL_DHSP_BULK_HUBSTATS_STATUS();
+			body.hubStatsStatus.data = new MHAL_LOCK_STATS[32];
+			body.pad = new System.Byte[86];
+			return body;
+		}
 	}
 
 	/// <summary>
@@ -197,6 +241,17 @@
 		public MHAL_HUB_COMMISSION hubCommission;
 		[MarshalAs(UnmanagedType.ByValArray, ArraySubType=UnmanagedType.U1, SizeConst=425)]
 		public System.Byte[] pad;
+
+		/// <summary>
+		/// Returns a zero-filled body ready to marshal: the 60-byte commissioning buffer of
+		/// hubCommission and the 425-byte pad are allocated at the lengths the layouts declare.
+		/// </summary>
+		public static MHAL_DHSP_BULK_HUB_COMMISSION Create() {
+			MHAL_DHSP_BULK_HUB_COMMISSION body = new MHAL_DHSP_BULK_HUB_COMMISSION();
+			body.hubCommission.extPANID_MessengerServerName_SecurityKey = new System.Byte[60];
+			body.pad = new System.Byte[425];
+			return body;
+		}
 	}
 
 	/// <summary>
@@ -257,7 +312,7 @@
 	internal struct MHAL_DHSP_EXT_HEADER {
 		/// <summary>
 		/// Raw bytes rather than a string, so marshaling does no text conversion; the array must
-		/// hold 96 elements.
+		/// hold 96 elements, as it does in a header obtained from Create.
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValArray, ArraySubType=UnmanagedType.U1, SizeConst=96)]
 		public System.Byte[] GuestStaffName;
@@ -270,6 +325,16 @@
 		public eTransOperationType TransOperationType;
 		public System.UInt16 MessageKeyType;
 		public System.UInt16 MessageKeyFunction;
+
+		/// <summary>
+		/// Returns a zero-filled header ready to marshal, with GuestStaffName already holding its
+		/// 96 bytes; every other field keeps its default value.
+		/// </summary>
+		public static MHAL_DHSP_EXT_HEADER Create() {
+			MHAL_DHSP_EXT_HEADER header = new MHAL_DHSP_EXT_HEADER();
+			header.GuestStaffName = new System.Byte[96];
+			return header;
+		}
 	}
 
 	/// <summary>
